Long texts on the information screen can only be brought back to the start by dragging. The toolbar is raised while the content is scrolled, yet tapping it does nothing.

Tapping the toolbar while the content is scrolled should take the reader back to the top. The movement should be smooth, but from far down only the last stretch should be animated, so that it can still be followed. Where the system reports that animations are switched off, the content should go to the top at once. At the top the toolbar should not act as a button. Its elevation and the separator should behave as they do now.

The scroll handler already knows whether the reader has left the top. It compares e.ScrollY with 0 and gives the toolbar an elevation of 3 dp for any other offset. So the toolbar announces that there is content above, but it offers no way to get there. SetBindings looks the toolbar up and stores it in _toolbar, and the only handler attached in those lines is the scroll view's ScrollChange. A reader deep in a long description has to drag all the way back.

The toolbar is the natural place for this. It already changes its look with the scroll position, and tapping the top bar to return to the start is a familiar gesture. I attach the handler to the toolbar rather than to the title text, because the whole bar is a larger target. A plain text view does not consume touches, so a tap on the title should still reach the toolbar. Whether the title really sits in or above the toolbar is a matter for the layout, and I want to check that on a device. The close button handles its own clicks, so it is probably unaffected.

A permanently clickable toolbar would be wrong, though. At offset 0 there is nothing to return to, and a screen reader would still offer the bar as something to activate. I therefore tie the Clickable flag to the same condition as the elevation: true for any offset other than 0, false at exactly 0. Raised and tappable then always mean the same thing once the handler has run.

The order matters when this is set up. Subscribing to Click makes a view clickable as a side effect, so the flag has to be written after the subscription, not before it. I take its first value from the scroll view's current ScrollY instead of a fixed false, so it is right whatever offset the view has at that moment. I leave the elevation alone at that point, because writing it there could override whatever the layout sets initially, and nobody asks for that.

For the movement itself, SmoothScrollTo(0, 0) is the obvious call, but ScrollView runs it over a short fixed duration however long the distance is. From a few hundred pixels that looks good. From many screens down it is a blur. I limit the animated distance to two heights of the scroll view: from further away the content first jumps to that distance and then glides the rest. Measuring in scroll view heights rather than dp keeps the effect the same on a small phone and on a tablet.

Take a scroll view 800 px high with the reader at offset 5000. Today a tap on the toolbar has no click handler to run, and the offset stays at 5000. With the new handler, two heights give 1600, which is less than 5000, so the content jumps to 1600 and scrolls smoothly from there to 0. On arrival the scroll handler sees 0, drops the elevation and makes the toolbar unclickable again.

With the reader at offset 1000 in the same view, 1000 is not greater than 1600, so there is no jump and the whole way is animated. At exactly 1600 the comparison is strict, so the jump is skipped there too; it would lead to the same place anyway. At offset 0 the toolbar is not clickable and a tap does nothing, just as it does today.

Some people switch animations off in the system settings, and a scroll view's smooth scroll does not follow that setting by itself. ValueAnimator.AreAnimatorsEnabled answers the question, but only from API level 26, so I ask for the version first and treat older devices as having animations on. That keeps the call away from platforms that lack it, at the price that older devices always get the smooth scroll. Reading the raw animator scale from the settings would cover them as well, but I find that too much machinery for this one gesture.

A tap can also land while a fling is still running. In the animated case SmoothScrollTo either replaces the running movement or, when another smooth scroll was requested a moment earlier, stops it and moves at once, so both end at the top. In the direct case ScrollTo alone is not enough: the fling keeps its own idea of the position and would pull the content back on the next frame. Starting a fling with velocity 0 right after the jump replaces it with one that begins and ends at the top.

The separator needs no handling of its own. Both ScrollTo and the steps of the smooth scroll raise the same scroll event as a drag, so MainScrollView_ScrollChange goes on deciding about elevation and separator exactly as before. I only set one more property there, next to the elevation, and leave its conditions as they are.

Around this, the class comment has to mention the new gesture, and two imports are needed: System for EventArgs and Android.Animation for ValueAnimator. The new members are all private, so the public surface of InformationView does not change. The InformationView constant in the layout resources is only the layout's id, and nothing about it is touched.

A test is best done on a device or with an instrumented fragment. It should pin down that the toolbar is not clickable at offset 0, becomes clickable after scrolling, and stops being clickable once a tap has brought the content back. It should also cover a start beyond two heights, a start within them, and a run with animations disabled, where the offset must be 0 right after the click. A tap during a fling deserves its own case with animations off, since that is where a bare jump would fail.

@@ -4,11 +4,15 @@
  * scroll view, separator, container and toolbar in fields that MainScrollView_ScrollChange and
  * HandleContinueButtonVisibility use later. Scrolling raises the toolbar with an elevation and
  * shows the separator only while the description's bottom edge sits below the separator's bottom
- * edge plus a small margin. A button is hidden when its command is null, and when both are null
+ * edge plus a small margin. While the content is scrolled, tapping the toolbar brings it back to
+ * the top: at once when animations are switched off, otherwise with a smooth scroll that covers
+ * the last few screens. A button is hidden when its command is null, and when both are null
  * the scroll view's bottom margin is cleared and the container receives bottom padding. The
  * fragment is added to the back stack with fade and grow animations.
  */
+using System;
 using System.ComponentModel;
+using Android.Animation;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Transitions;
@@ -52,6 +56,11 @@
         /// separator is shown.
         /// </summary>
         private const int ExtraLineSpacingDp = 5;
+        /// <summary>
+        /// Longest way back to the top that is animated, in heights of the scroll view. From further
+        /// down the content first jumps to this distance, so that the rest can still be followed.
+        /// </summary>
+        private const int MaxAnimatedScreens = 2;
 
         private ScrollView _mainScrollView;
         private FrameLayout _separator;
@@ -114,6 +123,11 @@
             _separator = this.View.FindViewById<FrameLayout>(Resource.Id.separator);
             _rootContainer = this.View.FindViewById<ConstraintLayout>(Resource.Id.clContainer);
             _toolbar = this.View.FindViewById<Toolbar>(Resource.Id.toolbar);
+
+            // Subscribing to Click makes the toolbar clickable, so the flag is set afterwards: at the
+            // top there is nothing to return to. MainScrollView_ScrollChange keeps it up to date.
+            this._toolbar.Click += this.Toolbar_Click;
+            _toolbar.Clickable = _mainScrollView.ScrollY != 0;
 
             // A non-closable view model removes the toolbar's navigation icon; btnClose keeps its
             // BackCommand binding.
@@ -167,6 +181,9 @@
             // converted for the device density.
             _toolbar.Elevation =
                 e.ScrollY == 0 ? 0 : DensityHelper.DpToPx(ToolbarElevationScrolled, Context);
+            // The toolbar takes taps exactly while it is raised, so that accessibility services do
+            // not offer it as a button at the top.
+            _toolbar.Clickable = e.ScrollY != 0;
             // Example: with the separator's bottom at 300 px and a 5 dp margin at density 2 (10
             // px), a description ending at 311 px shows the separator, and one ending at 310 px
             // hides it.
@@ -176,6 +193,48 @@
                     : ViewStates.Gone;
         }
         
+        private void Toolbar_Click(object sender, EventArgs e)
+        {
+            if (AreAnimationsEnabled())
+            {
+                SmoothScrollToTop();
+            }
+            else
+            {
+                JumpToTop();
+            }
+        }
+
+        private void SmoothScrollToTop()
+        {
+            // Example: in an 800 px scroll view, a tap at offset 5000 jumps to 1600 and animates the
+            // rest, while a tap at offset 1000 animates the whole way.
+            var longestAnimatedDistance = _mainScrollView.Height * MaxAnimatedScreens;
+            if (_mainScrollView.ScrollY > longestAnimatedDistance)
+            {
+                _mainScrollView.ScrollTo(0, longestAnimatedDistance);
+            }
+
+            _mainScrollView.SmoothScrollTo(0, 0);
+        }
+
+        private void JumpToTop()
+        {
+            _mainScrollView.ScrollTo(0, 0);
+            // A fling that is still running would pull the content back to its own position; one
+            // without velocity replaces it and ends where it starts, at the top.
+            _mainScrollView.Fling(0);
+        }
+
+        /// <summary>
+        /// Tells whether the system has animations switched on. Below API level 26 the platform
+        /// does not offer this check, and animations count as enabled.
+        /// </summary>
+        private static bool AreAnimationsEnabled()
+        {
+            return Build.VERSION.SdkInt < BuildVersionCodes.O || ValueAnimator.AreAnimatorsEnabled();
+        }
+
         private void HandleContinueButtonVisibility(MainButton btnMain, MainButton btnSecondary)
         {
             btnMain.Visibility = ViewModel.MainButtonCommand == null ? ViewStates.Gone : ViewStates.Visible;
